Turning the custom scale tool off should put the drawing line width back to the project default every time. Today that only happens when a previous tool was remembered. If custom scale is already the active tool when it is enabled, disabling it leaves the standard 1/4 inch width in force, so later lines are drawn with the wrong weight, and the next enable does not set the standard width again. Disabling should undo whatever enabling did, whichever tool was active before. Returning to the previous tool and the forwarding of custom scale events should otherwise work as they do now.

Enabling the custom scale tool does several separate things: it may remember the current tool, it subscribes to the processor's two custom scale events, and it switches the line width to the standard one. Disabling is meant to be the mirror image. The trouble is that the present disable path treats these as a single thing and uses the remembered tool as the sign that all of them took place.

That sign is not reliable. On enable, the tool is saved only if `activeViewerTool != ViewerTool.CustomScale`. The width, on the other hand, depends only on `mIsStandardLineWidth`. So if CustomScale is already current at the first enable, nothing is saved, yet `SetLineWidth(standardLineWidth)` still runs and the flag becomes true. An empty `mSavedActiveTool` therefore does not mean that nothing needs undoing.

On disable, the branch that calls `SetLineWidth` with the project's `DefaultLineWeight` is guarded by `!string.IsNullOrEmpty(mSavedActiveTool)`. With an empty saved tool, control falls to the last `else`, which only detaches the two handlers. The width stays at the standard value and `mIsStandardLineWidth` stays true. The summary on that field says it is cleared again on disable, which is not so on this path.

Take a project whose `DefaultLineWeight` is 3, with CustomScale already current. `Enable = true` leaves the saved tool empty, sets the standard width and sets the flag. `Enable = false` then skips the restoring branch, so the width is still the standard one instead of 3, and the flag is still true. Under the new code the same two assignments end with `SetLineWidth` receiving 3 and the flag false, while the active tool is left alone because there is none to go back to.

There is a second, quieter consequence. Suppose that after this disable something else sets the width, which item settings probably do. At the next enable the stale flag makes `if (!mIsStandardLineWidth)` false, so the standard width is not applied and the scale line is drawn with whatever width is in force. Once the flag is cleared on every disable that follows an applied width, the next enable sets the standard width again.

Now the ordinary case, with the same project and some other tool current. Enabling saves that tool's command string and applies the standard width. Disabling today switches back, empties the saved string, detaches the handlers, sets the width to 3 and clears the flag. The new code gives exactly this, in the same order: tool, then events, then width. I want to keep that order, because changing the active tool may well have effects of its own on the viewer, and nothing about this problem calls for disturbing it.

The smallest remedy would be to copy the `SetLineWidth` call and the flag reset into the last `else`. I don't like it, because the detaching is already written out twice in the disable code and once more in the enable code, and the width restoring would then be duplicated too. The real mistake is one condition standing for three independent facts, and a third copy would keep that shape.

Another possibility is to save a tool even when CustomScale is current, so that the guard always passes. That would be wrong for repeated enabling: the second call would overwrite the remembered tool with CustomScale itself, and disabling would no longer lead back to where the user started. The saving rule is right as it stands, so I only extend its comment to say what happens when nothing is saved.

So I give each part its own undo step that looks at its own state. `RestoreActiveTool` acts only if a tool was saved. `DetachProcessorEvents` can always run, since removing a handler that is not subscribed does nothing. `RestoreLineWidth` acts only if `mIsStandardLineWidth` is true. The disable branch becomes three plain calls, with `ApplyStandardLineWidth` and `AttachProcessorEvents` as their counterparts on the enable side.

Using the flag as the condition also protects the opposite case. If the tool is disabled without ever having been enabled, the flag is false, so the line width is not touched, just as today. Disabling twice in a row is equally harmless: the first call empties the saved tool and clears the flag, and the second has only the detaching left to do. An unconditional width reset would have been shorter, but it would overwrite a width that this class never set.

Enabling twice has to remain safe as well. `AttachProcessorEvents` detaches first and then subscribes, so a created or modified scale is still announced once and not twice. `ApplyStandardLineWidth` keeps the present check on the flag, so a second enable does not call `SetLineWidth` again. The delegates compare equal because they refer to the same instance methods, which is what lets a freshly built delegate remove an earlier one.

One thing a caller could notice beyond the width: the path without a saved tool now reads `ActiveProject.ProjectSettings.DefaultLineWeight`, which it did not before. It therefore needs an active project at the time of disabling, as the usual path already does. That is probably always so while the scale page is in use, but it should be checked whether closing a project can disable the tool afterwards. I prefer having both paths rest on the same expression to inventing a fallback width.

The public surface stays as it is. The core builds this class from itself and its tools processor and exposes it as `ICustomScaleTool`, and the existing tests construct it the same way; the new methods are all private, so none of that is affected. The two events keep forwarding the original sender and arguments through the same handlers.

Tests should pin the case that fails now: make CustomScale current, enable, disable, and expect the width to equal the project default. A follow-up should change the width, enable once more and expect the standard width again. Next to these belong the ordinary round trip from another tool, a disable with no prior enable that leaves the width alone, and a double enable after which one created scale raises `CustomScaleCreated` once and, after disabling, not at all.

@@ -40,8 +40,9 @@
         private bool mEnabled;
 
         /// <summary>
-        /// Ensures the standard width is applied once per enable cycle; cleared again on disable so
-        /// the next enable reapplies it.
+        /// True from the moment the standard width is applied until the project default is put back.
+        /// It alone decides whether disabling restores the width, whichever tool was active before,
+        /// and once cleared the next enable applies the standard width again.
         /// </summary>
         private bool mIsStandardLineWidth;
 
@@ -90,7 +91,8 @@
                     {
                         // The tool is remembered only when it is not already CustomScale. Enabling
                         // twice in a row keeps the tool from the first call, so disabling returns
-                        // there and not to CustomScale itself.
+                        // there and not to CustomScale itself. When CustomScale is active before the
+                        // first call nothing is saved, and disabling leaves the active tool alone.
                         ViewerTool activeViewerTool = viewer.CurrentViewerTool;
                         if (activeViewerTool != ViewerTool.CustomScale)
                         {
@@ -103,49 +105,64 @@
 
                         // Forward the processor's events for as long as the tool is enabled; they
                         // are detached again on disable.
-                        mToolsProcessor.CustomScaleCreated -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
-                        mToolsProcessor.CustomScaleModified -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
-                        mToolsProcessor.CustomScaleCreated += new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
-                        mToolsProcessor.CustomScaleModified += new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
+                        AttachProcessorEvents();
 
                         // Change the line width standard setting in order to have lines
                         // with standart 1/4 inch line width at the first time any line is drawn in the project.
                         // The usual situation is using the form to input a custom scale.  
-                        if (!mIsStandardLineWidth)
-                        {
-                            // Applied before any line is drawn, so lines drawn with the custom
-                            // scale form use the standard width rather than the project default.
-                            mTakeoffCore.TakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(standardLineWidth);
-                            mIsStandardLineWidth = true;
-                        }
+                        ApplyStandardLineWidth();
                     }
-                }
-                else if ((!value) && (!string.IsNullOrEmpty(mSavedActiveTool)))
-                {
-                    // Restoring the tool and width happens only when a tool was saved by an earlier
-                    // enable; otherwise disabling only detaches the forwarded events.
-                    mTakeoffCore.ChangeActiveTool(mSavedActiveTool);
-                    mSavedActiveTool = string.Empty;
-
-                    // A new delegate for the same instance method compares equal to the one added,
-                    // so this removes the earlier subscription.
-                    mToolsProcessor.CustomScaleCreated -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
-                    mToolsProcessor.CustomScaleModified -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
-
-                    // Change back the line width of the ADR to the project default line width setting
-                    mTakeoffCore.TakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(mTakeoffCore.TakeoffInstance.ActiveProject.ProjectSettings.DefaultLineWeight);
-
-                    // Customer scale changes the standart line width we must return exactly to the item settings
-                    mIsStandardLineWidth = false;
                 }
                 else
                 {
-                    mToolsProcessor.CustomScaleCreated -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
-                    mToolsProcessor.CustomScaleModified -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
+                    // Each step undoes its own part of an earlier enable and does nothing when that
+                    // part never happened, so the width does not depend on a tool having been saved.
+                    RestoreActiveTool();
+                    DetachProcessorEvents();
+                    RestoreLineWidth();
                 }
             }
 
             mEnabled = value;
+        }
+
+        /// <summary>
+        /// Returns to the tool that was active before the custom scale tool. When no tool was saved
+        /// the active tool is left as it is.
+        /// </summary>
+        private void RestoreActiveTool()
+        {
+            if (!string.IsNullOrEmpty(mSavedActiveTool))
+            {
+                mTakeoffCore.ChangeActiveTool(mSavedActiveTool);
+                mSavedActiveTool = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the standard width before any line is drawn, so lines drawn with the custom scale
+        /// form use it rather than the project default. Does nothing while it is already applied.
+        /// </summary>
+        private void ApplyStandardLineWidth()
+        {
+            if (!mIsStandardLineWidth)
+            {
+                mTakeoffCore.TakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(standardLineWidth);
+                mIsStandardLineWidth = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the line width of the ADR back to the project default line width setting. Does
+        /// nothing when the standard width was not applied by this tool.
+        /// </summary>
+        private void RestoreLineWidth()
+        {
+            if (mIsStandardLineWidth)
+            {
+                mTakeoffCore.TakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(mTakeoffCore.TakeoffInstance.ActiveProject.ProjectSettings.DefaultLineWeight);
+                mIsStandardLineWidth = false;
+            }
         }
 
         /// <summary>
@@ -170,5 +187,26 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Starts forwarding the processor's events. Detaches first, so enabling twice in a row does
+        /// not forward each event twice.
+        /// </summary>
+        private void AttachProcessorEvents()
+        {
+            DetachProcessorEvents();
+            mToolsProcessor.CustomScaleCreated += new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
+            mToolsProcessor.CustomScaleModified += new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
+        }
+
+        /// <summary>
+        /// Stops forwarding the processor's events. A new delegate for the same instance method
+        /// compares equal to the one added, so this removes the earlier subscription, if any.
+        /// </summary>
+        private void DetachProcessorEvents()
+        {
+            mToolsProcessor.CustomScaleCreated -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleCreated);
+            mToolsProcessor.CustomScaleModified -= new EventHandler<TakeoffToolEventArgs>(mToolsProcessor_CustomScaleModified);
+        }
     }
 }
